When a single-statistic switch is turned on, the word address it enables keeps whatever length it had before. If alert or event items were added or removed while the switch was off, the trigger-count or duration address no longer covers all items, and nothing corrects it at that moment. Turning on the master switch or either of these two sub-switches should bring each word address that thereby becomes active to two words per configured item, and report that address as changed so it is validated at its new length. Turning a switch off, or setting it to its current value, must not resize anything.

The setters for UseSingleStatistic, UseTriggerTimes and UseContinuedTime do one thing each: they call SetProperty with the new value. None of them touches the address that the switch enables. That would be fine if the address always had the right length, but its length depends on how many alert or event items the enclosing configuration holds, and that number can move while the switch is off.

AlertAndEventConfigInfo does call SetWordCount on TriggerTimesAddress and ContinuedTimeAddress, but only when UseSingleStatistic and the matching sub-switch are both true. An inactive address is skipped, which is reasonable in itself, since nobody uses it. The gap is the moment it becomes active again: whatever length it had when it was last sized is the length it comes back with. Editing the address location probably resizes it as well, but a user who only ticks the box has no reason to do that.

Take UseSingleStatistic on, UseTriggerTimes off, and an address last sized for 10 items, so 20 words. The user adds items until there are 50, then sets UseTriggerTimes to true. With the present setter the flag changes and the address stays at 20 words, too short for the 50 counters it should hold. With the new setter, turnedOn is true, ResizeToItemCount finds the property effective, and SetWordCount receives 50 * 2, that is 100.

The master switch needs the same treatment for both addresses. With UseTriggerTimes and UseContinuedTime already true, 12 items and UseSingleStatistic going from false to true, both addresses now get 24 words, where today both keep their old lengths. If only UseTriggerTimes is on, the call for ContinuedTimeAddressProperty stops at the IsPropertyEffective check and that address is left alone. Asking IsPropertyEffective is better than repeating the switch pairs in the helper, because the question of whether an address is active then has one answer. It also has to be asked after SetProperty, since before that the switch still reads as off.

The other way would be to have the configuration resize inactive addresses too. That would modify addresses the user has disabled, and it belongs to another class with its own reasons for the check. Reacting to the switch keeps the fix where the activation happens. I compute turnedOn before calling SetProperty so that only a real change from false to true counts. Assigning true to a switch that is already true does not mark an address as changed, and turning a switch off does nothing beyond SetProperty, as now.

Order matters for validation too. SetProperty probably runs the address rules through its dependencies, and at that point the address still has the old length. Calling PropertyHasChanged on the address property after SetWordCount gives those rules another look at the final length and tells bound views about it. If SetWordCount itself leads to a change notification, the address may be announced twice, which I consider harmless; a missed validation would be worse.

The helper also has to cope with objects that are not fully placed. While a stored set is being loaded, the setters probably run before the object has a parent, and an address may still be null. The helper returns on a null address and returns when the chain from AlertAndEventCounterSet through AlertAndEventSet to AlertAndEventConfigInfo is incomplete, so loading or using the object on its own behaves as before. With zero items the requested count is 0; it still has to be checked that SetWordCount accepts that, although the configuration probably passes the same value when its list is empty. The two-words factor should likewise match the step the configuration passes, which I expect but want to confirm.

A test should build a configuration, change the item count with the sub-switch off, turn it on and check for twice the item count. It should repeat that through the master switch with both sub-switches on, and with only one on to show the other address is untouched. It should also pin down that switching off, or assigning true twice, leaves the length alone, and that a detached object accepts all three switches without throwing.

@@ -45,7 +45,16 @@
         public bool UseSingleStatistic
         {
             get { return GetProperty(UseSingleStatisticProperty); }
-            set { SetProperty(UseSingleStatisticProperty, value); }
+            set
+            {
+                var turnedOn = value && !UseSingleStatistic;
+                SetProperty(UseSingleStatisticProperty, value);
+                if(turnedOn)
+                {
+                    ResizeToItemCount(TriggerTimesAddressProperty);
+                    ResizeToItemCount(ContinuedTimeAddressProperty);
+                }
+            }
         }
 
         public static readonly PropertyInfo<bool> UseTriggerTimesProperty = RegisterProperty<bool>(c => c.UseTriggerTimes);
@@ -55,7 +64,12 @@
         public bool UseTriggerTimes
         {
             get { return GetProperty(UseTriggerTimesProperty); }
-            set { SetProperty(UseTriggerTimesProperty, value); }
+            set
+            {
+                var turnedOn = value && !UseTriggerTimes;
+                SetProperty(UseTriggerTimesProperty, value);
+                if(turnedOn) { ResizeToItemCount(TriggerTimesAddressProperty); }
+            }
         }
 
         /// <summary>
@@ -80,7 +94,12 @@
         public bool UseContinuedTime
         {
             get { return GetProperty(UseContinuedTimeProperty); }
-            set { SetProperty(UseContinuedTimeProperty, value); }
+            set
+            {
+                var turnedOn = value && !UseContinuedTime;
+                SetProperty(UseContinuedTimeProperty, value);
+                if(turnedOn) { ResizeToItemCount(ContinuedTimeAddressProperty); }
+            }
         }
 
         public static readonly PropertyInfo<AddressInfo> ContinuedTimeAddressProperty = RegisterProperty<AddressInfo>(c => c.ContinuedTimeAddress, RelationshipTypes.Child);
@@ -147,6 +166,26 @@
         #endregion
 
         #region 事件
+
+        /// <summary>
+        /// 启用统计时，按报警事件条目数调整字地址长度
+        /// </summary>
+        private void ResizeToItemCount(PropertyInfo<AddressInfo> addressProperty)
+        {
+            // An address that is still switched off keeps its length until it becomes effective.
+            var address = GetProperty(addressProperty);
+            if(address == null || !IsPropertyEffective(addressProperty)) { return; }
+
+            // Without an enclosing configuration there is no item count to size from.
+            var alertAndEventSet = (Parent as AlertAndEventCounterSet)?.Parent as AlertAndEventSet;
+            var alertAndEventConfigInfo = alertAndEventSet?.Parent as AlertAndEventConfigInfo;
+            if(alertAndEventConfigInfo == null) { return; }
+
+            // Two words per item. The change is raised afterwards, so the address rules see the
+            // new length.
+            address.SetWordCount(alertAndEventConfigInfo.AlertAndEventItemsCount * 2);
+            PropertyHasChanged(addressProperty);
+        }
 
         /// <summary>
         /// 子对象改变时执行
